The boss's standing interval is restarted in three places: when a standing decision is made, and when a left turn or a right turn finishes with the interval already used up. Each place repeats the same pair of steps, clearing the elapsed time and drawing a new length between minDirectionChangeTime and maxDirectionChangeTime. If one copy changes and the others don't, the boss's pacing drifts apart between standing and turning. I want this interval restart defined once and shared by all three places, with the boss behaving exactly as it does now.

The boss paces its behaviour with two fields. timeSinceMovementChange grows by Time.deltaTime on every active frame. nextMovementChangeTime holds the length of the current interval. In STANDING_STILL, once the elapsed time passes the limit, the code sets timeSinceMovementChange to 0.0f and then sets nextMovementChangeTime from Random.Range(minDirectionChangeTime, maxDirectionChangeTime). Only after that does it draw the integer r that picks standing, left or right. TURNING_LEFT and TURNING_RIGHT run the same two assignments in the same order, inside their own check that the interval has already run out. That check makes sure the walk that follows is not cut off on its first frame.

So one idea, starting a fresh interval, is spelled out three times. The only differences between the copies are indentation and the odd blank line. Nothing in the language ties the copies together. A change to how intervals are drawn, such as scaling them or clamping them, would have to be found and repeated in each place. Missing one would make turns behave differently from standing in a way that is hard to spot. The fix is a small private method beside StopMovement that clears the elapsed time and draws the new length, and all three places call it.

I keep the guarding conditions where they are. STANDING_STILL tests the expiry and then goes on to draw r and pick a direction. The turning states test the expiry only to decide whether to restart. The strafing and walking states use the same comparison as an exit condition without restarting anything. Folding the test into a helper as well would mean touching those exit conditions too, which is a different, wider cleanup. The duplication that does real work here is the restart itself, so that is all I pull out.

Order matters for randomness. Random.Range shares one generator, so the number and order of draws decide what the boss does under a fixed seed. In STANDING_STILL the interval length must still be drawn before Random.Range(0,3). Calling the helper at the exact spot where the two assignments stood keeps that order. The helper also assigns timeSinceMovementChange before nextMovementChangeTime, as each copy does now, although the two writes don't depend on each other.

Two examples show the behaviour is unchanged. Suppose the boss finishes turning left with timeSinceMovementChange at 3.1 and nextMovementChangeTime at 2.7. Today the elapsed time goes to 0 and a new length is drawn, say 3.4, so the walk can last about 3.4 seconds. With the helper the same branch runs, the same single float draw happens, and the result is again 0 and 3.4. Now suppose the turn ends at 1.0 against a limit of 2.7. The guard fails, nothing is reset or drawn, and the walk keeps the remaining 1.7 seconds, both now and afterwards.

The comments near these sites stay true. The turning comment still says a new interval is drawn when the old one has already run out. The field comment still says the timer resets at every random decision. The new method gets a short summary in the file's style, saying that it restarts the timer and that the drawn length also caps the following strafe or walk. That repeats what the field documentation already promises.

Nothing outside the class changes. The helper is private, the state constants and public fields keep their names and defaults, and the scene setup that creates this boss by type and name needs nothing new. The test that looks up the boss and reads its enemy model transform keeps working, since GetEnemyModel and the model handling are untouched.

A test should pin the draw order. It can seed UnityEngine.Random, drive the boss from MOVING_FORWARD until it reaches moveTarget, then step frames past the first decision. The chosen state and the new nextMovementChangeTime should match what the same seed gave before. A second case should hold the boss in TURNING_RIGHT with an expired interval, check that the elapsed time drops to zero and a new length between the two bounds is drawn, and check that with an unexpired interval both values are left alone.

@@ -213,9 +213,7 @@
 
 			if ( timeSinceMovementChange > nextMovementChangeTime ) {
 				
-				timeSinceMovementChange = 0.0f;
-				
-				nextMovementChangeTime = Random.Range (minDirectionChangeTime, maxDirectionChangeTime);
+				StartMovementInterval();
 				
 				// The int overload excludes the upper bound, so r is 0, 1 or 2 with equal chance.
 				// A 0 just waits another freshly drawn interval.
@@ -333,11 +331,7 @@
 							// When the standing interval has already run out, a new one is drawn,
 							// so the coming walk is not ended on its first frame.
 							if ( timeSinceMovementChange > nextMovementChangeTime ) {
-								
-								timeSinceMovementChange = 0.0f;
-								
-								nextMovementChangeTime = Random.Range (minDirectionChangeTime, maxDirectionChangeTime);
-						
+								StartMovementInterval();
 							}
 
 							float angleToTarget = GetEnemyAngleToTarget (leftTarget, walkingBackwards);
@@ -448,11 +442,7 @@
 			if (!IsEnemyTurning ()) {
 								
 				if ( timeSinceMovementChange > nextMovementChangeTime ) {
-					
-					timeSinceMovementChange = 0.0f;
-					
-					nextMovementChangeTime = Random.Range (minDirectionChangeTime, maxDirectionChangeTime);
-				
+					StartMovementInterval();
 				}
 
 				float angleToTarget = GetEnemyAngleToTarget ( rightTarget, walkingBackwards);
@@ -526,6 +516,16 @@
 		enemyState = STOPPING;
 	}
 
+	/// <summary>
+	/// Restarts the interval timer and draws the length of the next standing interval, which also
+	/// caps how long the following strafe or walk can last.
+	/// </summary>
+	private void StartMovementInterval() {
+		timeSinceMovementChange = 0.0f;
+
+		nextMovementChangeTime = Random.Range (minDirectionChangeTime, maxDirectionChangeTime);
+	}
+
 	private void TurnRight(float angleToPlayer) {
 
 		Debug.Log ( "Turn Right Angle To Player: " + angleToPlayer );
